When a state machine cancels an open trade, all it gets back on success is one wrapped trade object. Nothing in the action tells it, in variables it can use directly, how the trade now stands, which items had been offered or which items had been asked for. Those are what a designer needs to refresh an inventory view or post a revised trade. Offer these three as optional outputs of the action, filled on success, with the item ids as string arrays. Outputs left unassigned must change nothing, and a successful cancel must never leave stale ids behind.

On success the action puts the server's trade into a fresh wrapper asset and assigns that to tradeInfo. The comment there states outright that no fields are copied out. So the only response output is an object reference, and a state machine works mostly with strings, numbers and arrays. To learn which items were tied up in the trade, a designer has to dig through the wrapper and then through the trade inside it, probably with a custom action or a chain of property reads. The data is already in hand at that moment; it is just not passed on in a usable form.

I want three outputs: the status as a string, the instance ids of the offered items, and the catalog ids of the requested items. The first confirms how the trade stands after the call, the second says which inventory entries were involved, and the third together with the second is enough to open a similar trade again. The trade carries more than this, such as player ids and timestamps, but those stay reachable through tradeInfo and would only crowd the inspector. Joining ids into one separated string would avoid arrays, but every reader would then have to split it, so FsmArray with a string element type is the better fit.

Take a reply whose trade has status Cancelled, offered instances "i1" and "i2", and requested catalog item "sword". Under the present lines tradeInfo receives the wrapper and nothing else is written. Under the new ones tradeInfo receives the same wrapper, and then tradeStatus becomes "Cancelled", offeredItemIDs has length 2 with "i1" and "i2" in order, and requestedItemIDs has length 1 with "sword". The copying comes right after the tradeInfo assignment and before the log check, so the values are in place before the action reaches its end.

Stale contents are the case I care about most, because the same state can be entered repeatedly with the same variables. If the next trade requests nothing and its list is null or empty, requestedItemIDs is resized to 0 rather than keeping "sword". The same goes for a reply that carries no trade at all: today that simply leaves a wrapper with a null inside, so reading Status from it must not start throwing. In that case the status becomes an empty string and both arrays are emptied. Status is probably nullable in the client models, and calling ToString on it gives an empty string when it has no value, so it needs no separate branch.

The outputs are optional, so an array that is null or set to none is skipped, and a null status variable is skipped too. The null checks are not only for the inspector: the tests build this action with a plain constructor and hand it to a host helper, and whether that helper fills in newly introduced members still has to be checked. State machines saved before these members exist deserve the same tolerance.

The error callback keeps its log line, its error text and its event, and does not touch the three outputs. After a failed cancel they hold whatever they held before, which matches how tradeInfo behaves there. Clearing them on failure would suggest that the trade has no items, when in fact nothing was learned about it. Two comments need mending: the one saying no fields are copied, and the header summary of what success does.

Tests should pin the filled case with its order and lengths, a second success with shorter or missing lists over arrays that already hold ids, and a reply without a trade that still completes. One more should leave all three outputs unset and confirm that tradeInfo still receives its wrapper, and another should confirm that a failure leaves earlier output values alone.

@@ -1,11 +1,13 @@
 /*
  * Cancels an open trade by id through the PlayFab client API when the state is entered. The
  * request is sent from OnEnter, and the result comes back later in one of two callbacks. Success
- * wraps the returned trade in a new TradeInfo asset, stores it in tradeInfo, optionally logs and
+ * wraps the returned trade in a new TradeInfo asset, stores it in tradeInfo, copies the status and
+ * the item ids of the trade to their own optional variables, optionally logs and
  * calls Finish. Failure always logs, copies the error text to error and fires errorEvent without
  * finishing.
  */
 #region â âFILES USED AND ADDITIONAL PROVIDED LIBRARIESâç
+using System.Collections.Generic;
 using UnityEngine;
 using WeltaLin.ClientModels;
 using PlayFab;
@@ -24,6 +26,12 @@
         [ActionSection("Response Properties")]
         [Tooltip("Details about trade which was just canceled. (Read Only)"), UIHint(UIHint.Variable), ObjectType(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmObject tradeInfo;
+        [Tooltip("Status of the trade after the cancel. (Read Only)"), UIHint(UIHint.Variable)]
+        public FsmString tradeStatus;
+        [Tooltip("Instance ids of the inventory items which were offered in the trade. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(VariableType.String)]
+        public FsmArray offeredItemIDs;
+        [Tooltip("Catalog ids of the items which were requested in the trade. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(VariableType.String)]
+        public FsmArray requestedItemIDs;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -41,10 +49,11 @@
 
             PlayFabClientAPI.CancelTrade(request, result => {
                 WeltaLin.ClientModels.TradeInfo tradeInfoTmp = ScriptableObject.CreateInstance<WeltaLin.ClientModels.TradeInfo>();
-                // The wrapper holds the server's trade object as returned; no fields are copied
-                // out of it.
+                // The wrapper holds the server's trade object as returned; the status and the item
+                // ids are also copied to their own variables.
                 tradeInfoTmp.tradeInfo = result.Trade;
                 tradeInfo.Value = tradeInfoTmp;
+                StoreTradeDetails(result.Trade);
 
                 if (log) {
                     Debug.Log("PVUELog - Cancelling Trade was successful (Client)!");
@@ -58,6 +67,29 @@
             });
         }
         #endregion
+        #region PVUE STORE TRADE DETAILS FUNCTIONS
+        // A reply without a trade empties the outputs, so nothing from an earlier cancel stays.
+        private void StoreTradeDetails(PlayFab.ClientModels.TradeInfo trade) {
+            if (tradeStatus != null) {
+                tradeStatus.Value = trade != null ? trade.Status.ToString() : "";
+            }
+            StoreItemIDs(offeredItemIDs, trade != null ? trade.OfferedInventoryInstanceIds : null);
+            StoreItemIDs(requestedItemIDs, trade != null ? trade.RequestedCatalogItemIds : null);
+        }
+
+        private static void StoreItemIDs(FsmArray target, List<string> itemIDs) {
+            // The output is optional and may be left unassigned.
+            if (target == null || target.IsNone) {
+                return;
+            }
+
+            int count = itemIDs != null ? itemIDs.Count : 0;
+            target.Resize(count);
+            for (int i = 0; i < count; i++) {
+                target.Set(i, itemIDs[i]);
+            }
+        }
+        #endregion
     }
     #endregion
 }
